The autoclave cycle list always asks for loaded, unloaded, rejected and in-progress cycles together, so someone looking only for rejected ones must read past all the rest. Let the view offer an on/off choice for each of these four states, all on at first, plus a way to turn them all back on. Changing a choice should reload the list at once, and the list must always match the latest choice. With no state chosen it is empty. The cycle being read should stay selected after any reload, including Refresh, if it is still listed. The notes shown for a cycle must not be narrowed.

The cycle list is built in initAutoclaves, which fills a local list with four values, AutoclaveLoaded, AutoclaveUnloaded, AutoclaveRejected and AutoclaveInProgress, and writes it to Filter.Status. Nothing a user does can alter that list. The dates narrow the result by time, but a busy seven-day range still comes back with every state mixed together, and the only way to find the rejected cycles is to look through the rows.

The status array is already part of the request, so the natural place to narrow is there. I keep the four values as a fixed set, CycleStatuses, and hold the chosen ones in _shownStatuses. The request then carries the members of the fixed set that are chosen, in the same order as today. With everything on, Filter.Status holds the same four values in the same sequence, so a first load asks for exactly what it asks for now.

The alternative is to load all four states and filter the rows in memory. That would need the state of each row, and what these lines rely on from a cycle is its Id. It would also mean keeping a second full list beside Autoclaves and fetching rows nobody wants. Asking the service for fewer states uses a mechanism that is already in place, at the price of one request per change.

The choice is exposed as four boolean properties, one per state, because a view binds check boxes to booleans more easily than to a collection of enum values. The view still has to bind them and the command that turns everything back on. Until it does, all four stay on and the request is unchanged. That command can execute only while something is hidden, so its button can show at a glance whether the list is complete.

Take a user who turns off loaded, unloaded and in progress. Under the present lines there is nothing to turn off and Filter.Status is always Loaded, Unloaded, Rejected, InProgress. Under the new lines the last of the three changes sends only Rejected. Turning loaded back on afterwards sends Loaded, Rejected, because the order comes from the fixed set and not from the order of the clicks.

Turning all four off needs care. An empty array sent to the service could well be read as no restriction at all, which would return every cycle to someone who asked for none. I therefore send nothing in that case and leave an empty list. This is the one path through initAutoclaves that makes no request.

Reloading on each change brings in a problem of ordering. Three quick clicks send three requests, and the callback today simply puts whatever arrives into Autoclaves, so a slow first answer could overwrite a fast last one and the list would contradict the check boxes. I number each load and let the callback ignore any answer whose number is not the newest. The number goes up before the check for an empty choice, so hiding everything also discards an answer that is still on its way.

I considered making the choice wait for Refresh, as the dates do. That avoids the ordering problem, but a check box that does nothing until another button is pressed is easy to misread. The Refresh command has the same ordering weakness when pressed twice, so the numbering helps there too.

Next is the selected cycle. initAutoclaves replaces Autoclaves with an empty collection before asking, and a bound grid probably answers that by setting SelectedAutoclave to null. That is tolerable for an occasional Refresh, but it would be irritating if each click on a state threw away the cycle whose notes are open. So I remember the selection before the list is cleared and select it again when the new rows arrive, matching on Id because every answer brings new instances.

The remembered cycle lives in a field and not in a local variable because of overlapping loads. Suppose cycle X is selected and loaded is turned off and straight on again. The first load remembers X and the grid clears the selection. The second load finds SelectedAutoclave null, and a local variable would capture that null. Starting a load writes the field only when there is a selection, so it still holds X when the second answer arrives.

If X is not in the new rows, the selection becomes null, since notes under a list that no longer contains their cycle would mislead. When nothing was selected before, I do not assign SelectedAutoclave at all, so a grid that selects a first row by itself keeps doing so. Restoring X does cost a fresh notes search, because setting SelectedAutoclave runs the base Search, and that also gives current notes after a Refresh.

The notes search must stay out of this. DispatchSearchRequest builds its own wider list on the same Filter, including the additional note and alert states, and I leave that list fixed, so a user who hides loaded cycles still sees the loaded event in the history of a rejected one. Because both methods write Filter.Status, initAutoclaves has to set it on every load, as it already does. The comment in DispatchSearchRequest now says that the notes list is independent of the choice.

One thing I leave alone is that the whole Filter is sent with the cycle request, including a TrackingId from an earlier selection. Refresh already does this. Whether the service ignores that value when listing cycles still has to be checked, since if it does not, reloads after a selection would be narrowed to that cycle. InitViewData, which already sets the dates afresh, now also turns all four states on, so opening the view always starts from the full list.

Tests should use a fake data service that holds its callbacks. They should pin the default array of four values in order, the array after hiding one state, the absence of a request when all are hidden, and that setting a property to its current value sends nothing. Answering two loads in reverse order must leave the second result in Autoclaves. A selected cycle must be selected again by Id when it is present and cleared when it is not, including when two loads overlap. The status list of the notes search should be the same whatever is hidden.

@@ -5,7 +5,9 @@
  * Autoclaves. Setting SelectedAutoclave puts its Id into Filter.TrackingId and runs the base
  * Search, which calls DispatchSearchRequest to fill Results. Both requests share the one Filter
  * object, and each rewrites Filter.Status before sending. The _addNote flag, set before a note
- * popup opens, makes the view search again when navigated back to it.
+ * popup opens, makes the view search again when navigated back to it. The Show...Cycles
+ * properties choose which cycle states initAutoclaves asks for; changing one reloads the list and
+ * keeps the selected cycle if it is still there.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,29 @@
         private readonly DelegateCommand _editNoteCommand;
         private readonly DelegateCommand _refreshSummaryCommand;
         private readonly DelegateCommand _viewImageCommand;
+        private readonly DelegateCommand _showAllCyclesCommand;
+        /// <summary>
+        /// Every state the cycle list can show, in the order sent to the service.
+        /// </summary>
+        private static readonly TrackedEntityStatusEnum[] CycleStatuses =
+        {
+            TrackedEntityStatusEnum.AutoclaveLoaded,
+            TrackedEntityStatusEnum.AutoclaveUnloaded,
+            TrackedEntityStatusEnum.AutoclaveRejected,
+            TrackedEntityStatusEnum.AutoclaveInProgress
+        };
+        /// <summary>
+        /// The members of CycleStatuses the user wants listed; all of them to begin with.
+        /// </summary>
+        private readonly List<TrackedEntityStatusEnum> _shownStatuses;
+        /// <summary>
+        /// Number of the newest cycle load; answers to older loads are ignored.
+        /// </summary>
+        private int _cycleLoadNumber;
+        /// <summary>
+        /// Cycle that was selected when a load cleared the list, kept until that list is filled.
+        /// </summary>
+        private MachineCycleHistoryDTO _cycleToRestore;
         /// <summary>
         /// Set when a note add or edit popup is opened and read on return to re-run the notes
         /// search; cleared in the search callback and in InitViewData.
@@ -74,9 +99,13 @@
             _viewContentsCommand = new DelegateCommand(ViewContents, CanViewContents);
             _editNoteCommand = new DelegateCommand(EditNote, CanEditNote);
             // Refresh has no can-execute check; it reloads the cycle list with the dates currently
-            // on the filter.
+            // on the filter and the cycle states currently shown.
             _refreshSummaryCommand = new DelegateCommand(initAutoclaves);
             _viewImageCommand = new DelegateCommand(ViewImage, CanViewImage);
+
+            // Depends on the shown states only, so it is re-evaluated in OnShownStatusesChanged.
+            _shownStatuses = new List<TrackedEntityStatusEnum>(CycleStatuses);
+            _showAllCyclesCommand = new DelegateCommand(ShowAllCycles, CanShowAllCycles);
         }
 
         #region ICommands
@@ -119,6 +148,14 @@
         public ICommand ViewImageCommand
         {
             get { return _viewImageCommand; }
+        }
+
+        /// <summary>
+        /// Lists the cycles in every state again
+        /// </summary>
+        public ICommand ShowAllCyclesCommand
+        {
+            get { return _showAllCyclesCommand; }
         }
 
         #endregion
@@ -157,6 +194,42 @@
                     RaisePropertyChanged(() => EndDate);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets or sets whether loaded cycles are listed
+        /// </summary>
+        public bool ShowLoadedCycles
+        {
+            get { return _shownStatuses.Contains(TrackedEntityStatusEnum.AutoclaveLoaded); }
+            set { SetStatusShown(TrackedEntityStatusEnum.AutoclaveLoaded, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether unloaded cycles are listed
+        /// </summary>
+        public bool ShowUnloadedCycles
+        {
+            get { return _shownStatuses.Contains(TrackedEntityStatusEnum.AutoclaveUnloaded); }
+            set { SetStatusShown(TrackedEntityStatusEnum.AutoclaveUnloaded, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether rejected cycles are listed
+        /// </summary>
+        public bool ShowRejectedCycles
+        {
+            get { return _shownStatuses.Contains(TrackedEntityStatusEnum.AutoclaveRejected); }
+            set { SetStatusShown(TrackedEntityStatusEnum.AutoclaveRejected, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether cycles in progress are listed
+        /// </summary>
+        public bool ShowInProgressCycles
+        {
+            get { return _shownStatuses.Contains(TrackedEntityStatusEnum.AutoclaveInProgress); }
+            set { SetStatusShown(TrackedEntityStatusEnum.AutoclaveInProgress, value); }
         }
 
         /// <summary>
@@ -392,35 +465,120 @@
             }
 
 
-            // The cycle list is limited to loaded, unloaded, rejected and in-progress states.
+            // The cycle list is limited to the states the user has left on.
             // DispatchSearchRequest overwrites Status on the same Filter, so it is set again on
             // every load.
-            IList<TrackedEntityStatusEnum> statuses = new List<TrackedEntityStatusEnum>();
-            statuses.Add(TrackedEntityStatusEnum.AutoclaveLoaded);
-            statuses.Add(TrackedEntityStatusEnum.AutoclaveUnloaded);
-            statuses.Add(TrackedEntityStatusEnum.AutoclaveRejected);
-            statuses.Add(TrackedEntityStatusEnum.AutoclaveInProgress);
-            Filter.Status = statuses.ToArray();
+            Filter.Status = CycleStatuses.Where(status => _shownStatuses.Contains(status)).ToArray();
 
             // Cycles are restricted to the user's default site location.
             Filter.SiteLocationId = AuthorizationService.DefaultSiteLocationId;
 
+
+            // Clearing the list may clear the selection too. An overlapping load then finds none,
+            // so the cycle remembered by the earlier load is kept.
+            if (SelectedAutoclave != null)
+            {
+                _cycleToRestore = SelectedAutoclave;
+            }
 
             // Cleared before the request, so the old list is not shown while the response is
             // pending.
             Autoclaves = new ObservableCollection<MachineCycleHistoryDTO>();
 
 
+
+            int loadNumber = ++_cycleLoadNumber;
+
+            // An empty status list could be taken as no restriction, so nothing is requested.
+            if (_shownStatuses.Count == 0)
+            {
+                ShowCycles(new List<MachineCycleHistoryDTO>());
+                return;
+            }
 
             // The whole Filter is sent, including any TrackingId set by an earlier cycle
             // selection.
             DataService.DispatchRequest<GetAllMachineCyclesRequest, MachineCyclesResponse>(new GetAllMachineCyclesRequest() { EntityFilter = Filter },
             response =>
             {
-                Autoclaves = new ObservableCollection<MachineCycleHistoryDTO>(response.MachineCycleList);
+                // A newer load has started, so this answer may not match the states now shown.
+                if (loadNumber != _cycleLoadNumber)
+                {
+                    return;
+                }
+
+                ShowCycles(response.MachineCycleList);
             });
 
 
+        }
+
+        /// <summary>
+        /// Fills the cycle list and selects the earlier cycle again when it is still listed.
+        /// </summary>
+        private void ShowCycles(IEnumerable<MachineCycleHistoryDTO> cycles)
+        {
+            var previous = _cycleToRestore;
+            _cycleToRestore = null;
+
+            Autoclaves = new ObservableCollection<MachineCycleHistoryDTO>(cycles);
+
+            // Matched by Id, since every load brings new instances; no match clears the selection.
+            if (previous != null)
+            {
+                SelectedAutoclave = Autoclaves.FirstOrDefault(cycle => object.Equals(cycle.Id, previous.Id));
+            }
+        }
+
+        /// <summary>
+        /// Lists or hides the cycles in one state and reloads the list if that is a change.
+        /// </summary>
+        private void SetStatusShown(TrackedEntityStatusEnum status, bool isShown)
+        {
+            if (_shownStatuses.Contains(status) == isShown)
+            {
+                return;
+            }
+
+            if (isShown)
+            {
+                _shownStatuses.Add(status);
+            }
+            else
+            {
+                _shownStatuses.Remove(status);
+            }
+
+            OnShownStatusesChanged();
+            initAutoclaves();
+        }
+
+        private bool CanShowAllCycles()
+        {
+            return _shownStatuses.Count < CycleStatuses.Length;
+        }
+
+        private void ShowAllCycles()
+        {
+            // All states change together, so the list is loaded only once.
+            ResetShownStatuses();
+            initAutoclaves();
+        }
+
+        private void ResetShownStatuses()
+        {
+            _shownStatuses.Clear();
+            _shownStatuses.AddRange(CycleStatuses);
+            OnShownStatusesChanged();
+        }
+
+        private void OnShownStatusesChanged()
+        {
+            RaisePropertyChanged(() => ShowLoadedCycles);
+            RaisePropertyChanged(() => ShowUnloadedCycles);
+            RaisePropertyChanged(() => ShowRejectedCycles);
+            RaisePropertyChanged(() => ShowInProgressCycles);
+            _showAllCyclesCommand.RaiseCanExecuteChanged();
         }
         #endregion Private Methods
 
@@ -505,6 +663,8 @@
             // days before the current regional date.
             EndDate = GetCurrentDateInRegion();
             StartDate = EndDate.Value.AddDays(-7);
+            // Like the dates, the shown states start afresh.
+            ResetShownStatuses();
             // Cleared before initAutoclaves loads the cycles.
             _addNote = false;
             initAutoclaves();
@@ -538,7 +698,8 @@
         /// <param name="callback">The function to call after the request has been processed.</param>
         protected override void DispatchSearchRequest(Action<SearchEntityResponse<MachineCycleNotesHistoryDTO>> callback)
         {
-            // A wider status list than initAutoclaves uses: it adds the autoclave and washer
+            // This list is fixed, so hiding cycle states never hides entries of a cycle's history.
+            // It is also wider than the one initAutoclaves uses: it adds the autoclave and washer
             // additional note states and the alert state, so note entries appear with the cycle
             // events.
             IList<TrackedEntityStatusEnum> statuses = new List<TrackedEntityStatusEnum>();
